The conditions and actions of an objective or event are kept in order, and actions run in that order. Yet a collection can only have items appended at the end, removed, replaced in place or cleared. To put an action earlier, one has to remove the items after it and add them again one by one. A new item can never be placed in the middle. The collections should let callers find where an item stands, insert an item at a chosen position, and move an existing item up, down or to a given position. Moving must never drop or duplicate an item.

The generic `ScriptableCollection<T>` wraps a private `List<T>` named `items`. Its public surface is `IsEmpty`, `GetCount`, `Add`, `Remove`, `Replace` and `Clear`, plus the description builder and an internal `Get` by index. `Add` always appends. `Remove` takes out the first matching item. `Replace` keeps the old item's slot, or appends when the old item is not there. None of these changes the relative order of items that stay in the collection. Apart from a replacement, which takes the old item's slot, the order is exactly the order in which they were appended.

This matters because the order is meaningful. The action collection's summary says the actions are "run in order". `WriteItems` writes the items into the brackets in list order, and `ReadItems` reads them back in the same order, so the order is also what the game sees. Today the only way to change it is to strip items off and append them again. Take actions A, B, C where C should run first. The caller must remove A and B and add them back, which gives C, A, B. That works, but it is clumsy, and every caller that wants reordering has to rebuild it. If such a sequence is interrupted, items can be lost.

So the feature belongs in the generic collection itself. It owns the list, and it is the only place that can reorder without taking items out through the public surface. I want four abilities. Callers should be able to ask for an item's position. They should be able to insert at a position. They should be able to move an item to a position. And they should be able to nudge it one step up or down, with a way to ask first whether such a step is possible, so an editor can enable or disable buttons.

One could add these only to `ScriptableActionCollection`, since that is where the docs say order matters. But both collections derive from the same base and store their items the same way. The base's own summary says the items stand "in order". Conditions joined by And or Or are also written in sequence, and a user may want them to read in a sensible order in the cell description. Putting the methods on the base gives both collections the same behaviour and the same names with no duplication. Callers still reach items through `GetCondition` and `GetAction`, which are untouched.

I also considered making `Get` public, or exposing the list, so callers could reorder it themselves. That would let anyone break the collection's invariants and leak the storage type. Narrow, intention-named methods are better. For the position lookup I return what `List<T>.IndexOf` returns, so -1 means the item is absent. That matches the check `Replace` already does with `items.IndexOf( old )` and `index >= 0`.

For `Insert( int index, T item )` I clamp the index instead of throwing. A negative index puts the item first. An index past the end appends it, so `Insert( GetCount(), item )` behaves exactly like `Add`. `Get` already takes a forgiving stance: it returns null out of range rather than throwing. Clamping fits that style, and an editor computing "after the selected row" with no selection gets a sensible result.

`MoveTo( T item, int index )` looks the item up. If it is absent, it returns false and changes nothing. Otherwise it clamps the target to the range from 0 to `items.Count - 1`. Unlike insertion, the target cannot be past the last slot, because the item already occupies a slot. If the clamped target equals the current position, it returns false. If not, it does a `RemoveAt` at the old position followed by an `Insert` at the target. Removing first and then inserting at the target index means the item ends up exactly at that index in the final list, whichever direction it moves.

Take items A, B, C and `MoveTo( A, 2 )`. Removing A gives B, C, and inserting at 2 gives B, C, A, so A is at index 2. Take `MoveTo( C, 0 )`: removing C gives A, B, and inserting at 0 gives C, A, B. The boolean result tells a caller whether anything changed, so it knows whether the description cell needs redrawing.

`MoveUp` and `MoveDown` are thin wrappers over `MoveTo` with the current index minus or plus one. `CanMoveUp` is true when the index is greater than 0. `CanMoveDown` is true when the index is at least 0 and less than `items.Count - 1`. The moves check these first, so an item already at the edge, or not in the collection at all, returns false and leaves the list as it is. A second example: actions A, B, C with C selected. Today the user has no single operation to move C at all. With the change, `MoveUp( C )` gives A, C, B and returns true. A second `MoveUp( C )` gives C, A, B. A third returns false, and `CanMoveUp( C )` is false, so a button could be greyed out.

There is one edge case: the same instance added twice. `IndexOf` finds the first occurrence, so the moves act on that one. `Remove` already behaves the same way, removing the first match. I accept that consistency rather than inventing identity rules. Null items are not special either: `List<T>.IndexOf( null )` works, and the existing methods do not guard against null, so I add no guard.

Nothing about the stored format changes. `WriteItems` and `ReadItems` are untouched and still write and read the bracketed list in the collection's order. A reordered collection simply writes its new order, and older files read exactly as before. The descriptions, the separators, `Replace`, `Remove`, `Add`, `Clear` and the typed getters all keep their present behaviour. Every existing caller — building collections with `Add`, removing, clearing, asking `GetCount` and `IsEmpty` — still compiles and gets the same results.

Beyond the methods themselves, I update the comments that describe the collections. The file header explains how collections are written and now also notes that the items keep an order callers can change. The base class summary mentions that items can be inserted and moved. The action collection's "run in order" summary gains a note that the order can be changed.

Tests should pin down several things. `Insert` should clamp at both ends, and `Insert( GetCount(), x )` should equal `Add`. `MoveTo` in both directions should land the item at the requested index: A, B, C with `MoveTo( A, 2 )` gives B, C, A, and with `MoveTo( C, 0 )` gives C, A, B. An out-of-range target should clamp. `MoveUp` on the first item and `MoveDown` on the last should return false and leave the order intact. Moving an item not in the collection should return false. `GetCount` should be unchanged after any move. A round trip through `Write` and `Read` should also preserve a reordered sequence.

@@ -3,6 +3,8 @@
  * editor offers of each is LuaScript: a call of one function of the build directory's scripts.
  * In the quest file a collection is written as
  *   conditions And|Or [ LuaScript "FunctionName" ... ]   and   actions [ LuaScript "FunctionName" ... ]
+ * The items of a collection keep their order, which is the order they are written in; callers may
+ * insert items at a position and move them up, down or to a position.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
 
   /// <summary>
   /// The items of a condition or action collection, in order. In the quest file they stand in
-  /// brackets after the collection's keyword, each as its type and parameters.
+  /// brackets after the collection's keyword, each as its type and parameters. Items can be
+  /// inserted at a position and moved within the collection without being taken out of it.
   /// </summary>
   public abstract class ScriptableCollection<T> where T : Scriptable
   {
@@ -165,6 +168,29 @@
     public void Add( T item )
     {
       items.Add( item );
+    }
+
+    /// <summary>
+    /// The position of the item, or -1 when the collection does not hold it.
+    /// </summary>
+    public int IndexOf( T item )
+    {
+      return items.IndexOf( item );
+    }
+
+    /// <summary>
+    /// Puts the item at the index, clamped to the collection: a negative index puts it first, an
+    /// index past the end appends it like Add.
+    /// </summary>
+    public void Insert( int index, T item )
+    {
+      if ( index < 0 )
+        index = 0;
+
+      if ( index > items.Count )
+        index = items.Count;
+
+      items.Insert( index, item );
     }
 
     public void Remove( T item )
@@ -183,6 +209,71 @@
         items[index] = item;
       else
         items.Add( item );
+    }
+
+    /// <summary>
+    /// Moves the item so that it stands at the index, clamped to the collection. False when the
+    /// collection does not hold the item or it already stands there.
+    /// </summary>
+    public bool MoveTo( T item, int index )
+    {
+      int from = items.IndexOf( item );
+
+      if ( from < 0 )
+        return false;
+
+      if ( index < 0 )
+        index = 0;
+
+      if ( index > items.Count - 1 )
+        index = items.Count - 1;
+
+      if ( index == from )
+        return false;
+
+      items.RemoveAt( from );
+      items.Insert( index, item );
+      return true;
+    }
+
+    /// <summary>
+    /// True when the collection holds the item and it is not the first.
+    /// </summary>
+    public bool CanMoveUp( T item )
+    {
+      return ( items.IndexOf( item ) > 0 );
+    }
+
+    /// <summary>
+    /// True when the collection holds the item and it is not the last.
+    /// </summary>
+    public bool CanMoveDown( T item )
+    {
+      int index = items.IndexOf( item );
+
+      return ( index >= 0 && index < items.Count - 1 );
+    }
+
+    /// <summary>
+    /// Swaps the item with the one before it. False when it cannot move up.
+    /// </summary>
+    public bool MoveUp( T item )
+    {
+      if ( !CanMoveUp( item ) )
+        return false;
+
+      return MoveTo( item, items.IndexOf( item ) - 1 );
+    }
+
+    /// <summary>
+    /// Swaps the item with the one after it. False when it cannot move down.
+    /// </summary>
+    public bool MoveDown( T item )
+    {
+      if ( !CanMoveDown( item ) )
+        return false;
+
+      return MoveTo( item, items.IndexOf( item ) + 1 );
     }
 
     public void Clear()
@@ -300,7 +391,7 @@
   }
 
   /// <summary>
-  /// The actions of one objective or event, run in order.
+  /// The actions of one objective or event, run in order; the order can be changed by moving them.
   /// </summary>
   public class ScriptableActionCollection : ScriptableCollection<ScriptableAction>
   {
